The Park entry in the queue call menu gives no hint of where a call will go, and it can be chosen even when every parking place whose number starts with "SP" is occupied, in which case the click silently does nothing. Users should see the number of the free place in the Park entry, and the entry should be greyed out when no such place is free. A parked call should go to the place that was named if it is still free, otherwise to the first free one. Unpark must stay available even when every place is full.

The Park entry currently gets its text straight from the "Park" resource when the menu opens, and nothing there looks at whether a place can actually take the call. That question is only asked in the click handler, which takes the first entry of `App.Channel.Parkings.Items` whose number starts with "SP" and whose `WaitingCalls` is null or empty. So the menu offers an action whose outcome is decided later, and the user learns neither the destination nor that there is none.

The worst case is the full one. When every "SP" place holds a call, `FirstOrDefault` yields null, and the comment beneath it says that the handler returns without sending or logging anything. From the user's side, Park is clicked and nothing happens. Even in the good case, a user who wants to tell a colleague where to collect the call has to go and look for it, although the program knows the number at the moment it chooses.

The answer is already computable when the menu opens, so the choice of place belongs in one method that both the menu and the click use. If I copied the lambda into the opening code, the two conditions could drift apart and the entry might name a place that the click would never choose. I therefore move the condition into `FindFreeParking`, keep the order of the channel's list, and keep the "SP" test as it is, only giving the text a constant.

Sharing the rule is not quite enough, because time passes between opening the menu and clicking. Suppose SP0 is busy and SP1 is free, so the entry reads "Park (SP1)". If SP0 empties before the click, a fresh search picks SP0 and the label turns out to be wrong. For that reason I remember the number that was offered and pass it to the method, which prefers that place while it is still free. If somebody else has taken it meanwhile, the call goes to the first free place, which is what happens today. Refusing instead would be stricter, but it would make parking fail in a case where it now works.

For the full case I choose to disable the entry rather than hide it. A missing Park entry could mean that the call may not be transferred, whereas a greyed one says that parking exists but has no room. A message box after the click would also break the silence, but it would need new text, and it tells the user only after the attempt. The summary above the opening handler speaks only of visibility, so it needs a sentence about the greying.

Unpark needs care because it shares the same menu item. Its destination is the current user's extension according to the comment there, so free places are irrelevant to it. Since `IsEnabled` sticks to the item between openings, a full set of places seen for one call would leave the item grey for the next, parked call. The Unpark branch therefore has to set `IsEnabled` back to true, and it also clears the remembered number so that no stale offer survives.

Taking concrete values, let SP0 hold one call and SP1 be empty. Today the entry reads "Park", assuming that is the English resource, and the click picks SP1. With the change it reads "Park (SP1)" and the click still picks SP1. If SP0 frees up in between, the present code picks SP0, while the new code stays with SP1. If both places hold a call, the entry today is clickable and the click ends with a null `parkingInfo`; with the change it reads plain "Park" and is disabled.

Moving the search into the opening code changes what a bad entry can do. The present lambda calls `x.Number.StartsWith` directly, so a parking without a number throws, and the comment at the top of `menuPark_Click` suggests that a failure there lands in a catch. I do not want to depend on similar protection while the menu opens, so the method skips entries whose number is null. Such an entry could never match the prefix, so skipping it only means that a later valid place can now be found.

Two smaller situations remain. If the last free place is taken while the menu is open, the click still returns quietly, because there is nowhere to send the call; that window is short and I leave it alone. The search also walks the channel's live list during opening. I expect that list to be updated on the interface thread, but that still has to be checked, since a change during the walk would throw.

A test should pin down the choice itself: the first free "SP" place with no preference, the preferred place when it is free even if an earlier one is too, the first free one when the preferred place is occupied, and null when all are full. Entries with another prefix or with no number should be ignored. On the menu side, opening it for a normal call with all places full and then for a parked call should show a disabled Park followed by an enabled Unpark.

@@ -50,6 +50,17 @@
         private const int CapabilityBargeIn = 16;
 
         /// <summary>
+        /// Only parkings whose number starts with this text are used as a destination for Park.
+        /// </summary>
+        private const string ParkingNumberPrefix = "SP";
+
+        /// <summary>
+        /// Number of the parking named on the Park entry when the menu last offered it; null when
+        /// no parking was free or the entry was Unpark.
+        /// </summary>
+        private string _offeredParkingNumber;
+
+        /// <summary>
         /// Set on every right-click and read when the menu opens and by most actions; it is null
         /// when the click missed every row.
         /// </summary>
@@ -108,6 +119,7 @@
         /// Sets each menu item's visibility by fixed index: 0 by the pickup bit, 1, 2 and 5 by the
         /// transfer bit, 3 by the drop bit, 4 by parkings plus the transfer bit, and 6 to 8 by the
         /// barge-in bit. Reordering the menu's items changes which entry each index controls.
+        /// Item 4 is also greyed out when it would park the call but no parking is free.
         /// </summary>
         private void activeCallsContextMenu_Opening(object sender, RadRoutedEventArgs e)
         {
@@ -172,12 +184,24 @@
                             // the current user's extension; any other owner gets Park.
                             if (_selectedQueueActiveCall.LocalConnection.OwnerType == MyPhone.Notifications.DnType.Parking)
                             {
+                                // Unpark needs no free parking, so it is enabled again in case an
+                                // earlier opening had greyed the item out.
+                                _offeredParkingNumber = null;
                                 pk.Header = Application.Current.TryFindResource("Unpark").ToString();
+                                pk.IsEnabled = true;
                                 pk.IconTemplate = this.Resources["iconUnParkTemplate"] as DataTemplate;
                             }
                             else
                             {
-                                pk.Header = Application.Current.TryFindResource("Park").ToString();
+                                // Park names its destination, for example "Park (SP1)", and is
+                                // greyed out under its plain name when every parking is occupied.
+                                MyPhone.Notifications.ParkingInfo offeredParking = FindFreeParking(null);
+                                string parkText = Application.Current.TryFindResource("Park").ToString();
+                                _offeredParkingNumber = offeredParking != null ? offeredParking.Number : null;
+                                pk.Header = offeredParking != null
+                                    ? string.Format("{0} ({1})", parkText, offeredParking.Number)
+                                    : parkText;
+                                pk.IsEnabled = offeredParking != null;
                                 pk.IconTemplate = this.Resources["iconParkTemplate"] as DataTemplate;
                             }
                             
@@ -316,6 +340,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the parking with the preferred number while it is free, otherwise the first free
+        /// one in the channel's order, or null when all are occupied. A parking is free when its
+        /// number has the expected prefix and it holds no waiting calls.
+        /// </summary>
+        private static MyPhone.Notifications.ParkingInfo FindFreeParking(string preferredNumber)
+        {
+            var freeParkings = App.Channel.Parkings.Items
+                .Where(x => x.Number != null && x.Number.StartsWith(ParkingNumberPrefix) && (x.WaitingCalls == null || x.WaitingCalls.Items.Count == 0))
+                .ToList();
+
+            return freeParkings.FirstOrDefault(x => x.Number == preferredNumber) ?? freeParkings.FirstOrDefault();
+        }
+
         private void menuPark_Click(object sender, RadRoutedEventArgs e)
         {
             // The connection comes from the Tag set when the menu opened, not from
@@ -337,11 +375,10 @@
                     }
                     else
                     {
-                        var availableParkings = App.Channel.Parkings.Items;
-                        // Takes the first parking whose number starts with "SP" and that holds no
-                        // waiting calls; for example, with SP0 holding one call and SP1 empty, the
-                        // call goes to SP1.
-                        MyPhone.Notifications.ParkingInfo parkingInfo = availableParkings.FirstOrDefault(x => x.Number.StartsWith("SP") && (x.WaitingCalls == null || x.WaitingCalls.Items.Count == 0));
+                        // Keeps to the parking named on the menu entry while it is still free; for
+                        // example, after "Park (SP1)" the call goes to SP1 even if SP0 has emptied
+                        // since. If SP1 was taken meanwhile, the first free parking is used.
+                        MyPhone.Notifications.ParkingInfo parkingInfo = FindFreeParking(_offeredParkingNumber);
                         // When every such parking is occupied, the handler returns without sending
                         // or logging anything.
                         if (parkingInfo == null)
